The hit shake moves characters along the direction they face whenever that direction points down a negative axis. The offset weighting only removes that component for characters facing +x, +y or +z. A character facing -z jolts toward and away from the camera at twice the intended strength. A shake started with a zero duration also divides by zero, and for one frame it writes an infinite or NaN position before snapping back. The shake should only move the character across its facing line, whichever way it faces, and it should end cleanly for any duration.

While shaking, Update adds the frame's milliseconds to shakeMsElapsed and derives ratio, falloff and amount. It draws three random values in the range -1 to 1 and scales each one by amount times one minus the matching component of rootTr.forward. Then it writes origPosition plus that offset. If the elapsed time has reached the duration, it immediately overwrites the position with origPosition, clears shaking and calls onShakeComplete.

The weighting is meant to keep the shake off the facing axis. The existing comment spells out the result: facing +z gives no z offset, and facing -z doubles it. Take forward (0, 0, -1), intensity 0.35 and 400 ms, with 100 ms elapsed. Amount is 0.35 times 0.75, which is 0.2625. The x and y factors stay at 0.2625, but the z factor becomes 0.2625 times 2, or 0.525. So the character moves along its facing line by up to twice as much as it moves sideways. A character facing -x doubles its x motion in the same way. A diagonal facing such as 45 degrees in the xz plane only scales x and z by about 0.29 each, so the forward part of the offset stays in place. The signed component is the cause. Using one minus the absolute value would repair the axis-aligned cases but would still leave a diagonal facing's forward part in the offset.

The cleaner rule is to take the random vector and subtract its projection onto forward: the offset minus forward times the dot product of the offset and forward. rootTr.forward is unit length, so that one dot product is enough, and Vector3.Dot is part of UnityEngine, which the file already uses. For forward (0, 0, 1) the dot product is the z value, so z is removed and x and y stay whole. That is exactly what the current code gives, so characters facing +z shake as they do today. For forward (0, 0, -1) the dot product is minus z, and subtracting minus z times (0, 0, -1) removes z again. The 45 degree case now loses exactly the component along the diagonal. I put this in a small protected helper, shakeOffset, which takes the amount and returns the scaled vector. The random draws stay in x, y, z order, because C# evaluates constructor arguments left to right.

The second problem is the order of the work. The offset is computed before the end-of-shake test. On the last frame the ratio may already be past 1, so falloff goes negative. That is never visible, because the snap overwrites it in the same frame. But shake takes the duration as a plain int with no check. With a duration of 0, the first Update computes DtMs over 0, which is positive infinity. Falloff and amount become negative infinity, and for a character facing +z the z factor is zero, so the product is NaN. Unity probably rejects or complains about such a position assignment even though the snap follows right after. A duration of 0 with DtMs of 0 would give 0 over 0, which is also NaN.

My fix moves the test first. If shakeMsElapsed is at or past shakeDurationMs, the transform snaps to origPosition, shaking is cleared and the callback runs, with no random offset computed at all. Otherwise the ratio is computed. In that branch the elapsed time is strictly below the duration, so the duration is positive and the division is safe. The ratio lies in [0, 1) whenever DtMs is not negative, so falloff stays between 0 and 1 and no clamp is needed. A zero or negative duration now finishes on its first Update: the elapsed time is at least 0, which is at least the duration.

Nothing visible changes on the final frame. The old code wrote a random position and then overwrote it with origPosition in the same frame, so the rendered result was already origPosition. The callback order also stays the same. shaking is cleared before onShakeComplete runs, so a callback that starts a new shake still leaves shaking true. shake itself keeps its signature and still restarts the elapsed time and replaces the callback. Its existing call site, a 0.35 intensity shake for 400 ms, goes through the normal branch exactly as before.

Several comments need updating. The worked example in Update keeps its numbers but drops the sentence about doubling. The comment about the last frame snapping back becomes a comment about ending before any offset is drawn. The comment in shake now also states that a duration of zero or less ends on the next Update without moving the character. The file header gains one sentence saying the shake never moves the character along the direction it faces.

Other options exist. I could reject non-positive durations inside shake, but then the completion callback would either never run or would run synchronously during the call, and callers probably expect it from Update. I could also keep the per-axis multiply and only take absolute values, but that leaves the diagonal case wrong, as shown above.

A test should pin down several cases. With forward set to (0, 0, -1), or (-1, 0, 0), the offset from origPosition along forward should be zero on every shaking frame. With forward (0, 0, 1) the per-axis bounds should match the old behaviour: x and y within plus or minus amount, and z equal to zero. A 45 degree facing should also show zero dot product between the offset and forward. A shake with a duration of 0 should leave the transform exactly at origPosition after one Update, with shaking false, the callback invoked once and no non-finite component ever written. A normal 400 ms shake should still invoke the callback exactly once, on the first frame where the elapsed time reaches 400.

The change stays inside the shake logic. The animator state handling, isInState, resetForTransition and the particle setup in Init are untouched.

@@ -5,7 +5,8 @@
  * FirePoint, HitPoint and DirtPoint children and the Animator, and attaches the particle systems.
  * Actions write a state request into State. resetForTransition puts State back to 0 once the
  * sampled state matches the request. isInState gives a pending request priority over the sampled
- * state.
+ * state. The shake never moves the character along the direction it faces, whichever way that
+ * direction points.
  */
 using UnityEngine;
 using System;
@@ -168,21 +169,9 @@
 		if (shaking)
 		{
 			shakeMsElapsed += SceneManager.DtMs;
-			// Example: a 400 ms shake at intensity 0.35 has, after 100 ms, ratio 0.25, falloff
-			// 0.75 and amount 0.2625. Each axis is scaled by 1 minus that axis of forward. Facing
-			// +z gives no z offset, and facing -z doubles it.
-			float ratio = shakeMsElapsed / shakeDurationMs;
-			float falloff = 1 - ratio;
-			float x = UnityEngine.Random.Range(-1f, 1f);
-			float y = UnityEngine.Random.Range(-1f, 1f);
-			float z = UnityEngine.Random.Range(-1f, 1f);
-			float amount = shakeIntensity * falloff;
-			x *= amount * (1 - rootTr.forward.x);
-			y *= amount * (1 - rootTr.forward.y);
-			z *= amount * (1 - rootTr.forward.z);
-			rootTr.position = new Vector3(origPosition.x + x, origPosition.y + y, origPosition.z + z);
-			// The last frame snaps back to origPosition, so any overshoot past the duration is not
-			// left visible.
+			// Once the elapsed time reaches the duration the transform snaps back to origPosition
+			// without drawing another offset, so an overshooting last frame or a duration of zero
+			// never computes a position past the end of the falloff.
 			if (shakeMsElapsed >= shakeDurationMs)
 			{
 				rootTr.position = origPosition;
@@ -192,6 +181,16 @@
 					onShakeComplete();
 				}
 			}
+			else
+			{
+				// Example: a 400 ms shake at intensity 0.35 has, after 100 ms, ratio 0.25, falloff
+				// 0.75 and amount 0.2625. Here the duration is above the elapsed time, so the ratio
+				// stays below 1.
+				float ratio = shakeMsElapsed / shakeDurationMs;
+				float falloff = 1 - ratio;
+				float amount = shakeIntensity * falloff;
+				rootTr.position = origPosition + shakeOffset(amount);
+			}
 		}
 	}
 	
@@ -278,12 +277,27 @@
 	/* === PROTECTED METHODS === */
 	protected void shake(float intensity, int ms, Action onComplete = null)
 	{
-		// A new shake restarts from zero and replaces any earlier completion callback.
+		// A new shake restarts from zero and replaces any earlier completion callback. A duration
+		// of zero or less ends on the next Update without moving the character.
 		shaking = true;
 		shakeDurationMs = ms;
 		shakeIntensity = intensity;
 		shakeMsElapsed = 0;
 		onShakeComplete = onComplete;
+	}
+	
+	protected Vector3 shakeOffset(float amount)
+	{
+		// The random offset loses its component along the facing direction, so the character only
+		// moves across the line it faces. Facing +z or -z both give no z offset, and a diagonal
+		// facing loses only the diagonal part.
+		Vector3 offset = new Vector3(
+			UnityEngine.Random.Range(-1f, 1f),
+			UnityEngine.Random.Range(-1f, 1f),
+			UnityEngine.Random.Range(-1f, 1f));
+		Vector3 forward = rootTr.forward;
+		offset -= forward * Vector3.Dot(offset, forward);
+		return offset * amount;
 	}
 	
 	protected void updateAnimationState()
